A transfer market entry can mislead the user about what is for sale. The button colour ignores the player's value even when that is the amount displayed, and it goes stale once the balance changes. A player without a currency keeps whatever symbol was there before, although coins are what gets checked. A cleared entry still shows stars and a symbol, and its button opens the previous player.

The colour should follow the displayed amount and the current balance, with coins shown when no currency is set. Cleared entries should be blank and unclickable until initialised again, while Player keeps its last value.

The entry makes three statements at once: an amount in the price label, a currency in the symbol, and a verdict in the button colour. Today each is worked out by its own rule, and the rules disagree. The label shows Price when it is non-zero and Value otherwise. The symbol changes only when Currency is neither null nor empty. The colour compares the balance with Price alone, treating every currency other than "diamonds" as coins. A user reads the three together, so I want them to come from the same decisions.

The amount is the clearest mismatch. Take a player with Price 0, Value 500 and Currency "coins", and an active team holding 120 coins. The label reads 500. SetBuyButtonColor then asks whether 120 >= 0, which is true, so the button gets m_buyColor and the entry promises something the team cannot pay for. With the comparison made against the displayed amount, the question becomes 120 >= 500, which is false, and the button turns red.

I should be honest that I am treating Value as the cost when there is no Price. The label already does so, by putting Value where a price belongs, and the existing comment ties a non-zero Price to scout transfers. What the purchase finally charges is decided elsewhere and is probably the same figure, but that deserves a check. Even so, a colour that judges a number other than the one beside it is wrong from the user's side.

I considered computing one cost number and passing it both to the label and to the check. That would force me to choose a type for it, and these lines never pin down the types of Price and Value; they only convert them to text or compare Price with an int. Choosing badly could round a large amount or change how the label is formatted. Sharing the decision instead of the number avoids that: IsScoutTransfer picks the branch, the label formats the chosen property exactly as now, and CanAfford compares the balance with that same property.

The second gap is time. The colour is a snapshot, taken when SetBuyButtonColor runs. Suppose a player has Price 300 in diamonds and the team holds 350 at that moment: 350 >= 300, so the button gets m_buyColor. If the team then spends down to 50 diamonds while the entry stays on screen, nothing in the entry looks at the balance again, and the button keeps its affordable colour unless some caller asks for a refresh. With the new Update, 50 differs from the remembered 350, the check runs again, 50 >= 300 fails, and the button becomes red.

An event from the team would be the tidier trigger, but I know of no such event on TeamManager, and inventing one would reach well beyond this view. Polling is cheap here: one string comparison to pick the currency and one integer comparison per entry per frame. The sprite and button are only touched when the number has moved, which matters because assigning button colours every frame could interfere with the button's own hover and press states. Polling also picks up a switch of active team, since the balance is always read through TeamManager.ActiveTeam.

Remembering the balance inside SetBuyButtonColor, and not in Update, is deliberate. The method is public, so other code may call it directly, and Init calls it too. Whoever triggers the check, the remembered number is the one the current colour came from, and the next frame has nothing to redo. If the active team happens to be missing for a moment, Update skips that frame so it does not throw repeatedly.

The currency symbol needs the same treatment. When an entry that last showed a diamond player receives one with a null or empty Currency, the present condition skips the assignment and "Diamond" stays on screen, while the colour is checked against coins. CostsDiamonds now answers the question for both, so such a player gets "Coins". The visible consequence is that a fresh entry with no currency also shows the coin symbol instead of whatever sprite it was set up with. I think that is right, because coins is the balance being consulted. Non-empty currencies map to the same sprites as before.

Clearing is the remaining hole, and it belongs here because a blank entry must not advertise a purchase. Clear presently empties four labels and, as its own comment says, leaves the stars, the symbol and the cached player alone. The click handler only asks whether m_player is null, so pressing the button on a cleared entry opens the detail view for somebody whose name is no longer displayed. With polling added, it would also keep recolouring a button for that hidden player.

The obvious remedy is to set m_player to null in Clear, but I don't want that. The players list view reads Player straight off entry components, apparently while comparing two of them, and it gets the last player today even from a cleared entry. Returning null there could break the comparison. So I keep the cached player and track separately whether it is being shown. The click handler, the polling and the colour check all depend on m_isShowingPlayer, and Player behaves as it does now.

The flag is set right next to m_player in Init, as p != null. The position matters: the following line reads p.Name, so a null argument throws there exactly as today, and the flag must not be left true from an earlier player when that happens. Otherwise the next frame would poll a null player. Setting it first keeps the flag and the reference in step even on that failing path.

Whatever Clear switches off, Init has to switch on again, because entries can be reused. Clear disables the symbol sprite and the button and sets every star's fill to 0. Init enables the symbol before naming its sprite, and it already sets isEnabled to true before colouring the button, so that half is covered. Clear tolerates a missing button in the same way Init does. Calling Clear on an entry that was never initialised simply gives a blank, disabled row, and the first Init brings it to life.

SetBuyButtonColor on a blank entry now returns early. Before any Init it would currently fail on the null m_player; after a Clear it would recolour the button for the hidden player. Neither helps a caller. For an entry that does show a player the method keeps its signature and the same two colours, m_buyColor and red. A red button is still only a colour: clicking it continues to open the detail view, since looking at a player one cannot afford is reasonable.

Tests should pin the boundary first: with Price 0 and Value 500, a balance of 500 gives m_buyColor and 499 gives red, and with Price 300 and Value 500 a balance of 300 is enough. Then the balance should drop between two frames and the colour should follow without another Init. A reused entry going from a diamond player to one with a null Currency should show "Coins". Finally, after Clear the button should be disabled and the handler should open nothing, Player should still return the last player, and a further Init should restore the symbol, the stars and the button.

@@ -50,6 +50,14 @@
      */
     [SerializeField]
     Color       m_buyColor = Color.white;
+    /**
+     * @brief Whether m_player is on display, false before Init() and after Clear()
+     */
+    bool        m_isShowingPlayer;
+    /**
+     * @brief The balance that the colour of the action button was last based on
+     */
+    int         m_checkedBalance;
 
     /**  @brief The players cached by this player entry */
     public Player Player 
@@ -62,6 +70,15 @@
     {
         EventDelegate.Add(m_buyButton.onClick, HandleBuyButtonClicked);
     }
+    void Update()
+    {
+        if (!m_isShowingPlayer || TeamManager.ActiveTeam == null)
+            return;
+
+        // The balance can change while the entry is on screen, so the button has to follow it
+        if (GetActiveTeamBalance() != m_checkedBalance)
+            SetBuyButtonColor();
+    }
     void OnDestroy()
     {
         EventDelegate.Remove(m_buyButton.onClick, HandleBuyButtonClicked);
@@ -74,8 +91,8 @@
      */
     private void HandleBuyButtonClicked()
     {
-        // An entry that was never initialised opens no detail view.
-        if(m_player != null)
+        // An entry that was never initialised, or has been cleared, opens no detail view.
+        if(m_isShowingPlayer)
             MonoSingleton<PlayerDetailView>.Instance.Init(m_player, true);
     }
     #endregion
@@ -86,31 +103,42 @@
     public void Init(Player p)
     {
         m_player            = p;
+        m_isShowingPlayer   = p != null;
         m_name.text         = p.Name;
         // Shows only the first letter of the position's enum name.
         m_position.text     = p.Position.ToString().Substring(0, 1);
         SetSkillStars(p);
 
         m_age.text      = p.Age.ToString();
-        // Set the currency type for this player
-        if (p.Currency != null && p.Currency != string.Empty)
-            m_currencySymbolSprite.spriteName = p.Currency == "diamonds" ? "Diamond" : "Coins" ;
+        // Set the currency type for this player, the same one that the button colour is checked against
+        m_currencySymbolSprite.enabled      = true;
+        m_currencySymbolSprite.spriteName   = CostsDiamonds(p) ? "Diamond" : "Coins";
 
         // If the player is a scout transfer then show the price, otherwise, show the value
-        m_price.text    = p.Price != 0 ? p.Price.ToString() : p.Value.ToString();
+        m_price.text    = IsScoutTransfer(p) ? p.Price.ToString() : p.Value.ToString();
 
         if (m_buyButton != null && p != null)
         {
+            // Clear() turns the button off, so a reused entry has to turn it back on
             m_buyButton.isEnabled   = true;
             SetBuyButtonColor();
         }
     }
     /**
-     * @brief Clears the name, position, age and price labels
+     * @brief Blanks everything the entry displays and disables its action button until the next Init()
      */
     public void Clear()
     {
-        // Stars, currency sprite and the cached player are left unchanged.
+        // The cached player is kept, as other views read it through the Player property.
+        m_isShowingPlayer   = false;
+
+        if (m_buyButton != null)
+            m_buyButton.isEnabled = false;
+
+        m_currencySymbolSprite.enabled = false;
+        for(int i=0; i<m_starSprites.Length; i++)
+            m_starSprites[i].fillAmount = 0f;
+
         m_name.text         = string.Empty;
         m_position.text     = string.Empty;
         m_age.text          = string.Empty;
@@ -141,21 +169,47 @@
      */
     public void SetBuyButtonColor()
     {
+        // A blank entry has nothing to buy, so its button is left alone
+        if (!m_isShowingPlayer)
+            return;
+
         // Check to see if the active team can afford this player
-        int activeTeamBalance = m_player.Currency == "diamonds" ? TeamManager.ActiveTeam.Diamonds : TeamManager.ActiveTeam.Coins;
-
-        // Compares against Price only. When Price is 0, any non-negative balance counts as
-        // affordable. Any currency other than "diamonds", including null, is checked against
-        // coins.
-        if (activeTeamBalance >= m_player.Price)
-        {
-            m_buyButton.defaultColor = m_buyColor;
-            m_actionButtonSprite.color = m_buyColor;
-        }
-        else
-        {
-            m_buyButton.defaultColor = Color.red;
-            m_actionButtonSprite.color = Color.red;
-        }
+        m_checkedBalance    = GetActiveTeamBalance();
+        Color actionColor   = CanAfford(m_player, m_checkedBalance) ? m_buyColor : Color.red;
+
+        m_buyButton.defaultColor    = actionColor;
+        m_actionButtonSprite.color  = actionColor;
+    }
+    /**
+     * @brief The active team's balance in the currency that the cached player costs
+     */
+    private int GetActiveTeamBalance()
+    {
+        return CostsDiamonds(m_player) ? TeamManager.ActiveTeam.Diamonds : TeamManager.ActiveTeam.Coins;
+    }
+    /**
+     * @brief Whether the player costs diamonds. Any other currency, including null, means coins
+     * @param p The player to check
+     */
+    private static bool CostsDiamonds(Player p)
+    {
+        return p.Currency == "diamonds";
+    }
+    /**
+     * @brief Whether the player is a scout transfer, which has a price of its own
+     * @param p The player to check
+     */
+    private static bool IsScoutTransfer(Player p)
+    {
+        return p.Price != 0;
+    }
+    /**
+     * @brief Whether a balance covers the amount that the price label shows for the player
+     * @param p The player to check
+     * @param balance The balance in the currency that the player costs
+     */
+    private static bool CanAfford(Player p, int balance)
+    {
+        return IsScoutTransfer(p) ? balance >= p.Price : balance >= p.Value;
     }
 }
